PresentAsDwgCommand has five subcommands, but SubCommandId accepts any byte, and Decode accepts any byte it reads. Every code other than SCM_GET_DWG is treated as having the shorter layout, so an undefined code is carried along as if it were valid. If its sender used a different layout, the remaining values are read from the wrong positions without warning. An undefined subcommand should be refused, both when a caller assigns it and when it arrives in a stream, and the command should keep its previous subcommand. The five defined operations and the transmitted bytes must stay as they are.

The subcommand byte does two jobs in this class. It names the operation, and it decides how the rest of the stream is laid out. The file header says the byte selects one of five operations and that the eight drawing-style values are present only for SCM_GET_DWG. Decode relies on this: it reads the byte, then the task Guid and two file names, and then tests m_subCommand against SCM_GET_DWG to decide whether to read the style fields.

The weakness is that the test has only two outcomes while the byte has 256 possible values. Anything that is not SCM_GET_DWG falls into the shorter layout, including codes that nobody has defined. For the four other declared codes that is right. For an undefined code it is a guess, because nothing here says what its layout would be. The SubCommandId setter has the same gap, since it stores whatever byte it is given.

Take a stream whose subcommand byte is 0x05 but which carries a style block after the layer table file name. Under the present lines Decode stores 0x05 in m_subCommand, skips the block and carries on with the values that follow. According to the header the next one is the segment count, so that read consumes bytes that belong to the drawIn3D flag and its neighbours. Depending on the bytes, the result is either a confusing failure further on or a command full of plausible nonsense. With the check in place, Decode stops right after the subcommand byte with a FormatException naming 0x05, and m_subCommand keeps the value it had.

The caller's side is simpler. Assigning 0x05 to SubCommandId today succeeds, and the getter returns 0x05. With the check the assignment throws ArgumentOutOfRangeException and the property still returns its earlier value. Assigning SCM_GET_DRAWING_INFO, which is 0x01, stores 0x01 both before and after. It makes sense to fail at the assignment, because that is where the mistake is made; a failure on the receiving side would be far from its cause.

I want one definition of a valid code, used by both entry points, so I put it in a small private helper that switches over the five constants. A comparison such as "not greater than 0x04" would be shorter, since the codes run from 0x00 through 0x04, but it ties the check to the numbering instead of the names. With the switch, whoever introduces a sixth operation has to list it deliberately, and I say so in the helper's comment. Forgetting would make the new code fail at once, which is easier to notice than a wrong layout.

For Decode I choose FormatException because the Guid parsing a few lines below already throws it for malformed text. Both cases are the same kind of problem, a stream whose content is not what this command defines, so anyone handling one probably wants to handle the other in the same way. InvalidDataException would also describe it, but it would give callers a second exception type for malformed input in one method. The setter uses ArgumentOutOfRangeException since there the bad value is an argument and not received data.

Decode should read the byte into a local first and assign the field only after the check. Reading straight into m_subCommand and then throwing would leave the object holding exactly the value that the setter refuses. I do not try to make the whole of Decode all-or-nothing: a bad Guid string still throws after the subcommand has been stored, as it does now. The stream also stays positioned just after the rejected byte. Skipping the rest is not possible, because the length of an undefined layout is unknown.

I considered a check in Encode too and leave it out. Once the setter and Decode both refuse undefined codes, the field can only hold a declared one, provided that it also starts on one, which is worth confirming at its initializer. Another route would be to map undefined codes to a default operation, but that would run something the sender did not ask for, so I reject it.

Compatibility needs a little care. No byte of the format changes, and the five declared codes take the same path as before. The one visible difference is for code that uses an undeclared value, for example a newer peer with an extra subcommand. That happened to get through when its layout matched the shorter one, and it now fails clearly. I think that is the right trade, but it should still be checked that no caller depends on such a value.

Tests should pin down that each of the five constants can be assigned and read back, and that each survives a round trip through Encode and Decode. They should also assign 0x05 and 0xFF, expect ArgumentOutOfRangeException and confirm that the earlier subcommand remains. For the stream side, overwriting the subcommand byte of an encoded command with 0x05 should give a FormatException from Decode, again with SubCommandId unchanged on the receiving object.

@@ -4,7 +4,8 @@
  * the two file names. It then writes eight drawing-style values, but only when the subcommand is
  * SCM_GET_DWG. After that come the segment count, step, tessellation, unit and finally the
  * embedded result. Decode reads the same sequence and branches on the subcommand byte it has just
- * read.
+ * read. A byte that is none of the five subcommands has no defined layout, so Decode rejects it
+ * before reading any further.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
     public class PresentAsDwgCommand : BeldalioCommandBase
     {
         /// <summary>
-        /// Subcommand codes. Only SCM_GET_DWG changes the encoding; the others share the shorter
-        /// layout without the style block.
+        /// Subcommand codes, 0x00 through 0x04. Only SCM_GET_DWG changes the encoding; the other
+        /// four share the shorter layout without the style block. Any other byte is refused by
+        /// the SubCommandId setter and by Decode.
         /// </summary>
         public const byte SCM_GET_DWG = 0x00;
         public const byte SCM_GET_DRAWING_INFO = 0x01;
@@ -131,16 +133,25 @@
             base.Decode(stream);
 
             // The subcommand is read first because the branch below needs it to know whether the
-            // style block is present.
-            stream.Read(out m_subCommand);
+            // style block is present. An unknown code says nothing about the layout that follows,
+            // so it is rejected here, before the field is touched.
+            byte tempSubCommand;
+            stream.Read(out tempSubCommand);
+            if (!IsKnownSubCommand(tempSubCommand))
+            {
+                throw new FormatException(
+                    $"Unknown subcommand 0x{tempSubCommand:X2} in the command stream.");
+            }
+            m_subCommand = tempSubCommand;
             string tempTaskGuid;
             stream.Read(out tempTaskGuid);
             // Throws FormatException if the transmitted text is not a Guid string.
             m_taskGuid = new Guid(tempTaskGuid);
             stream.Read(out m_fileName);
             stream.Read(out m_layerTableFilename);
-            // For any other subcommand the style fields are not read, so they keep their previous
-            // values, such as the defaults from construction.
+            // For the other four subcommands the style fields are not read, so they keep their
+            // previous values, such as the defaults from construction. Unknown codes never get
+            // this far.
             if (m_subCommand == SCM_GET_DWG)
             {
                 stream.Read(out m_drawIn3D);
@@ -162,10 +173,41 @@
             m_result.Decode(stream);
         }
 
+        /// <summary>
+        /// True for the five declared subcommand codes. A new code must be listed here as well,
+        /// otherwise the SubCommandId setter and Decode reject it.
+        /// </summary>
+        private static bool IsKnownSubCommand(byte subCommand)
+        {
+            switch (subCommand)
+            {
+                case SCM_GET_DWG:
+                case SCM_GET_DRAWING_INFO:
+                case SCM_SET_DRAWING_INFO:
+                case SCM_EXTRACT_XLSX:
+                case SCM_EXPORT_TO_XLSX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One of the SCM_ codes. Any other value throws ArgumentOutOfRangeException and leaves
+        /// the current subcommand in place.
+        /// </summary>
         public byte SubCommandId
         {
             get { return m_subCommand; }
-            set { m_subCommand = value; }
+            set
+            {
+                if (!IsKnownSubCommand(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The value is not a known subcommand code.");
+                }
+                m_subCommand = value;
+            }
         }
 
         public Guid TaskGUID
